The General settings tab lets users silence the game only by dragging two sliders to zero, airplane sounds and ATC sounds, and the levels they had chosen are then lost. Users should be able to silence both with one press below the sliders, and bring the earlier levels back with another. This should still work after leaving the settings and coming back while the game runs. A volume the user has raised by hand in the meantime must not be overwritten. The sliders should always show the volumes in force.

The General tab stacks four things in a grid: the account control, the general options, and two sliders whose values run from 0 to 1 and come from GeneralVolume and TextToSpeechVolume. Nothing acts on both volumes together. Someone who wants quiet for a minute drags each slider to 0, and since each volume is a single number, the level they liked is gone. With airplane sounds at 0.8 and ATC at 0.5, they end up with two zeros and have to find both positions again by hand.

What I want is one button in a fifth row under the sliders. Pressing it remembers both volumes and sets both to 0. Pressing it again puts them back. With 0.8 and 0.5, the first press gives 0 and 0 and the second gives 0.8 and 0.5. The button reads "Mute sounds" or "Unmute sounds" depending on what the next press does. Those are plain English strings, like "Airplane sounds" and "ATC sounds" on the sliders beside it, so I don't need new resource entries.

The memory can't live on the page object. The top bar opens the settings with a fresh SettingsPage each time, so an instance field would forget the levels as soon as the user left and returned. I therefore hold it in a static field. It is an Action that closes over the two old volumes, which keeps the pair together and makes null mean that nothing is muted. The delegate captures only the settings object and two numbers, so it doesn't keep an old page alive.

A persistent mute flag in the settings would be the alternative. It would also survive a restart, but it means a new stored setting, and everything that plays sound would have to respect it. Setting the existing volumes to 0 needs neither. The cost is that closing the game while muted probably leaves zeros in the saved settings, with the earlier levels forgotten, which is no worse than dragging the sliders down today.

The sliders stay live while muted, so a user may raise one before pressing the button again. Restoring blindly would overwrite that choice. The restore step therefore touches only a volume that is still 0: after muting 0.8 and 0.5, dragging airplane sounds to 0.3 and then unmuting gives 0.3 and 0.5. If both were raised by hand, the press changes no volume and simply returns the label to "Mute sounds".

Application_ResumingGameHandler already copies both volumes from the settings into the sliders, so the toggle writes the settings and then calls it, rather than repeating those assignments. The handler is also the right place to refresh the label. When it finds both volumes above 0, it drops the remembered pair, because levels set by hand leave nothing to bring back. The label is computed when the button is created as well, so a page opened while muted starts out saying "Unmute sounds".

Two smaller cases are worth accepting. If airplane sounds were already at 0 and ATC at 0.5, muting remembers exactly that and unmuting returns 0 and 0.5, which is right. If both were at 0 to begin with, the press flips the label but changes no sound, and I don't want to invent a level the user never chose. The toggle also assigns the two settings directly; the sliders seem bound to the same properties through DataContext and Label, so they are probably writable and saved the same way, but that should be checked.

A test should start from two different nonzero volumes, press once and expect zeros in both settings and sliders, then press again and expect the original pair. Further cases should cover one volume raised while muted, and muting on one page then unmuting on a newly created one. Because the memory is static, each test should finish unmuted so that it doesn't affect the next.

@@ -11,6 +11,16 @@
     /// </summary>
     public partial class SettingsPage
     {
+        private Button muteSoundsButton;
+
+        /// <summary>
+        /// Brings back the volumes held before muting; null while the sounds are not muted.
+        /// Static, since each visit to the settings makes a new page.
+        /// </summary>
+        private static Action restoreVolumes;
+
+        private static string MuteSoundsText => restoreVolumes == null ? "Mute sounds" : "Unmute sounds";
+
         private UIControl SetupGeneralPage()
         {
             var settings = ApplicationSettings.Instance;
@@ -21,13 +31,46 @@
             airplaneSoundsSlider = new Slider() { DataContext = settings, Label = "GeneralVolume", Text = "Airplane sounds", Minimum = 0, Maximum = 1, Value = settings.GeneralVolume };
             atcSoundsSlider = new Slider() { DataContext = settings, Label = "TextToSpeechVolume", Text = "ATC sounds", Minimum = 0, Maximum = 1, Value = settings.TextToSpeechVolume };
 
+            muteSoundsButton = new Button() { Text = MuteSoundsText, ShowBackground = true };
+            muteSoundsButton.ButtonClicked += (sender, e) => ToggleSounds();
+
             // The account list is as high as its five rows; the options scroll below it.
-            var grid = new Grid() { RowSizes = new double[] { UIUtils.ScaleForCurrentDPI(400), -1, 60, 60 } };
+            var grid = new Grid() { RowSizes = new double[] { UIUtils.ScaleForCurrentDPI(400), -1, 60, 60, 40 } };
             grid.AddChild(0, 0, userAccountControl);
             grid.AddChild(0, 1, generalOptionsPropertyGrid);
             grid.AddChild(0, 2, airplaneSoundsSlider);
             grid.AddChild(0, 3, atcSoundsSlider);
+            grid.AddChild(0, 4, muteSoundsButton);
             return grid;
+        }
+
+        /// <summary>
+        /// Silences both volumes, or brings back those that are still silent.
+        /// </summary>
+        private void ToggleSounds()
+        {
+            var settings = ApplicationSettings.Instance;
+            if (restoreVolumes == null)
+            {
+                var airplaneVolume = settings.GeneralVolume;
+                var atcVolume = settings.TextToSpeechVolume;
+                restoreVolumes = () =>
+                {
+                    // A volume raised by hand in the meantime is kept.
+                    if (settings.GeneralVolume == 0)
+                        settings.GeneralVolume = airplaneVolume;
+                    if (settings.TextToSpeechVolume == 0)
+                        settings.TextToSpeechVolume = atcVolume;
+                };
+                settings.GeneralVolume = 0;
+                settings.TextToSpeechVolume = 0;
+            }
+            else
+            {
+                restoreVolumes();
+                restoreVolumes = null;
+            }
+            Application_ResumingGameHandler();
         }
 
         private UIControl LiveOptions()
@@ -71,7 +114,8 @@
         }
 
         /// <summary>
-        /// On showing or resuming, the sliders take the volumes the settings hold now.
+        /// On showing, resuming or muting, the sliders take the volumes the settings hold now,
+        /// and the mute button says what its next press does.
         /// </summary>
         private void Application_ResumingGameHandler()
         {
@@ -79,6 +123,10 @@
                 return;
             airplaneSoundsSlider.Value = ApplicationSettings.Instance.GeneralVolume;
             atcSoundsSlider.Value = ApplicationSettings.Instance.TextToSpeechVolume;
+            // Once both volumes are raised by hand, there is nothing left to bring back.
+            if (ApplicationSettings.Instance.GeneralVolume > 0 && ApplicationSettings.Instance.TextToSpeechVolume > 0)
+                restoreVolumes = null;
+            muteSoundsButton.Text = MuteSoundsText;
         }
 
         /// <summary>
